The job tests never choose Quit on the loss screen or on the pause menu. Try Again and Resume are both driven end to end. Quit is only checked as a label in the expected item lists, in quick play and in a campaign. A broken Quit could leave the player stuck in a level or on a dead screen, and no test would notice. I want each of these Quit entries reached with the pad or keys, confirmed as the highlighted entry, and chosen, showing that the player lands on the selection menu with the level no longer running.

Today the tests check the pause and loss menus only through their item lists. Job05 asserts that the loss screen lists "Try Again" and "Quit", then presses A and follows Try Again back into a running level. Job06 asserts "Resume", "Instructions", "Quit" and only ever resumes. Job10 asserts the campaign pause list "Resume", "Instructions", "Save Game", "Quit" and goes on to Save Game. Nothing ever moves the highlight onto Quit and presses A. Leaving a lost or paused level is one of the main ways out of play, and it has no coverage.

Before pressing A on Quit, I want to confirm that Quit really is highlighted. Otherwise a wrong count of DPadDown presses could pass by landing on another item that also happens to leave the level. The file already reads the highlighted entry as Items(menu)[Selected(menu)], and the doc comment over Selected and Items says so. I add a small Highlighted helper beside them that returns exactly that expression, and I extend the comment to name it. It keeps the new assertions short. I leave the existing Job02 assertions as they are, because they already work and rewriting them serves no new check.

For the loss screen, the cleanest start state is right where Job05 ends. Try Again has just run the level again with Captured back at 0. Setting Captured to 12 once more and running three frames is the same trigger the test already uses, so it should bring a fresh LossScreen. Quit is the second item, so one DPadDown highlights it. Pressing A should return to a GameSelectionScreen with the level disabled. The win screen's "Return to Menu" is asserted to do the same a few lines earlier in this test, so I mirror those two assertions rather than guess at anything more.

For quick-play pause, I attach the case after the musicOn block in Job06, after its finally has turned music back on. At that point the level has just been resumed. Escape opens a PauseScreen, and the earlier part of the test shows a new pause screen starts on Resume, because Escape then A resumed. Two DPadDown presses should reach "Quit", the third of three items. I assert Highlighted equals "Quit", press A, and expect the selection menu with the level disabled. Placing it after finally means the musicOn setting from the musicOn check cannot leak into it.

For the campaign pause menu, Quit is fourth. Here I reach it with a single Up, on the expectation that it wraps from Resume past the top to the last item. Job02 shows exactly that wrapping on the selection screen: two Up presses from Instructions land on Exit. The pause menu probably shares that menu behaviour, and the Highlighted assertion pins it. I put this case after the save-slot file checks in Job10 and before the StorageDevice part. The file contents are already read by then, and SaveGameState(2) is called directly on the file manager, so it probably does not depend on the level running.

I considered a separate fact for the Quit paths. Each one needs the start state its parent test already builds, such as a second loss, a resumed quick play or a campaign level with a save behind it. Extending the existing jobs avoids repeating those setups. It also keeps the file's pattern of one test per job, with Quit as part of that job.

Concretely, in Job05 the state after Try Again has Captured at 0 and no screens. Today the test stops there. With the new lines, Captured is set to 12, three frames run, and DPadDown moves Selected from 0 to 1, where Items(loss)[1] is "Quit". A then gives Top<GameSelectionScreen> and Level.Enabled false. In Job10, the pause list has four entries, and Up from index 0 should give index 3, "Quit".

No existing assertion is dropped or loosened. The loss variable in Job05 is reassigned rather than redeclared. Job11 begins with MainMenu(false), so leaving Job10 on the selection menu changes nothing for the next test, and the same holds after Job06. The new checks pin three things: Quit is reachable by the expected presses, Quit is the highlighted entry at that point, and choosing it ends at the selection menu with the level disabled.

@@ -36,10 +36,11 @@
         /// <summary>
         /// Selected and Items read a menu screen's selectedMenuItem and menuItems fields through
         /// GameFixture.Field. Together they give the highlighted entry, as in
-        /// Items(menu)[Selected(menu)].
+        /// Items(menu)[Selected(menu)], which Highlighted returns.
         /// </summary>
         static int Selected(Screen screen) { return (int)GameFixture.Field(screen, "selectedMenuItem"); }
         static List<string> Items(Screen screen) { return (List<string>)GameFixture.Field(screen, "menuItems"); }
+        static string Highlighted(Screen screen) { return Items(screen)[Selected(screen)]; }
 
         [Fact]
         public void Job01_Start_quote_title_press_start_main_menu()
@@ -230,6 +231,18 @@
             Assert.Empty(g.Screens);
             Assert.True(g.Level.Enabled);
             Assert.Equal(0, g.Hud.Captured.number);
+
+            // A second loss in the rerun level brings the loss screen again. One DPadDown
+            // highlights Quit, and A on it returns to the selection menu with the level disabled,
+            // as the win screen's item does.
+            g.Run(() => g.Hud.Captured.number = 12);
+            g.Frames(3);
+            loss = g.Top<LossScreen>();
+            g.Press(Buttons.DPadDown);
+            Assert.Equal("Quit", Highlighted(loss));
+            g.Press(Buttons.A);
+            g.Top<GameSelectionScreen>();
+            Assert.False(g.Level.Enabled);
         }
 
         [Fact]
@@ -268,6 +281,15 @@
                 Assert.True(StaticGlobals.CurrentSong.currentSong.IsStopped);
             }
             finally { StaticGlobals.SoundSettings.musicOn = true; }
+
+            // Quit is the third pause item, two DPadDown presses down from Resume. It leaves the
+            // level for the selection menu and the level stays disabled.
+            g.Press(Keys.Escape);
+            g.Press(Buttons.DPadDown, Buttons.DPadDown);
+            Assert.Equal("Quit", Highlighted(g.Top<PauseScreen>()));
+            g.Press(Buttons.A);
+            g.Top<GameSelectionScreen>();
+            Assert.False(g.Level.Enabled);
         }
 
         [Fact]
@@ -375,6 +397,15 @@
             string slot = File.ReadAllText(Path.Combine(GameFixture.SaveFolder, "Incursion", "saveFile2.xml"));
             Assert.Contains("<mapName>Mexico</mapName>", slot);
             Assert.Contains("<expertiseLevel>Easy</expertiseLevel>", slot);
+
+            // In the campaign pause menu Quit is fourth, so one Up from Resume wraps to it. A on
+            // it leaves the campaign level for the selection menu.
+            g.Press(Keys.Escape);
+            g.Press(Keys.Up);
+            Assert.Equal("Quit", Highlighted(g.Top<PauseScreen>()));
+            g.Press(Buttons.A);
+            g.Top<GameSelectionScreen>();
+            Assert.False(g.Level.Enabled);
 
             // With StorageDevice cleared, SaveGameState(2) still ends with a device set.
             var files = g.Service<IFileManager>();
